When a computer record has been changed somewhere else, our row object keeps a second, fresh copy of it, but only the stamps of that copy can be read through named members. Code can notice that the record moved on, yet not whether its name, address, flags or parent computer is what differs.

Please let callers find out which of these four differ, get a short readable summary of the differences, and take over the fresh values they choose while keeping their other pending values. Existing members must behave as they do today, and nothing should happen unless a caller asks.

The row works with two records of the same type. DSRow is the one being edited, and FreshDSRow is a second ComputerRow beside it. The comment on FreshDSRow says plainly that only the Fresh stamp properties use it, and those are protected overrides, so they serve the base and not outside code. The stamps say who touched the record and when. They do not say what was altered.

That is thin for a computer record, because its useful content is small and easy to name: a name, an address, a set of flags and a parent. If one person corrects the address while another edits the name, the two values do not collide at all, but nothing in the row can show that. A caller inside the assembly could reach through FreshDSRow and compare columns by hand, yet every such caller would have to repeat the same four comparisons and the same checks on whether the fresh row is usable.

I want the comparison to live in the row, since it already owns both sides. Next to Name, Address, Flags and ParentComputerID I put a read-only fresh counterpart, so each pair sits together. On top of those come three operations: GetFreshDifferences says which columns differ, DescribeFreshDifferences puts that into words, and AcceptFresh copies chosen fresh values into the working row.

For the result I prefer a flags enum, DBComputerRowFields, over four separate booleans. The answer of the comparison can then be handed straight to AcceptFresh, whole or narrowed, and a caller can test for None in one step. The enum has a member called Flags because that is the name of the column. It is always written with the type in front, so it does not get confused with the Flags property.

The first edge case is a missing fresh row. FreshDSRow is a reference and is probably null until the base has loaded something, so HasFreshComputer tests for that before anything reads a column. It also requires the fresh row to carry the same ComputerID as the working row. ComputerID has a public setter, and comparing two different computers would report differences that mean nothing.

When there is no usable fresh row, the fresh counterparts return the working values. The alternative is to throw, but then every caller needs a guard before the simplest question. With the fallback, the comparison naturally yields None, the description is empty and accepting does nothing. A caller who needs to tell "no differences" from "nothing to compare with" can ask HasFreshComputer, and the comments say so.

Take a working row with ComputerID 7, name "Alpha", address "desk-12", flags 1 and parent 0, and a fresh row with the same ID, name and parent but address "desk-14" and flags 3. Today the row offers the fresh stamps to its base and nothing about the address or the flags. Afterwards GetFreshDifferences returns Address and Flags together, numerically 6, and the description reads: Computer #7: address "desk-12" -> "desk-14"; flags 1 -> 3.

If the caller then accepts only Address, the working address becomes "desk-14", the flags stay at 1 and the method returns Address. A second comparison returns just Flags, numerically 4. If the caller accepts Name instead, nothing is written, because the names are already equal, and the return value is None.

That last point is deliberate. AcceptFresh first narrows the request to the columns that really differ, and only those are assigned. Passing All is therefore safe and does not reassign equal values, which on a data row could probably mark it as modified for no reason. The assignments go through the existing properties, so they follow the same route as any other change to the row.

The name comparison is exact, including case. The computer table compares names in upper case when it looks for a match, but that answers a different question, namely whether a name is taken. Here a rename from "alpha" to "Alpha" is a genuine change to the record, and hiding it would let one side silently overwrite the other. Flags are compared as one integer for a similar reason: without a common earlier value I cannot tell which side turned a bit on or off, so merging bit by bit would be guesswork.

The stamps stay out of the enum and AcceptFresh leaves them alone. They probably drive how the base decides whether a row may be written, and taking over a name should not quietly alter that decision. The consequence is that accepting every difference does not by itself make the row count as up to date. Whoever saves the row still goes through the base for that, and the comment on the method states that the stamps are untouched.

One assumption needs checking before this is used in a dialog: the base has to fill the whole fresh row and not just its stamp columns. Since both sides have the same row type, a full load is likely, but if only the stamps were selected, the name and address would come back empty or fail to read. The timing matters as well, because the comparison describes the fresh row as it stands when asked and does not trigger any loading.

Two existing comments stop being true and have to move with the code. The file header says the Fresh members read the stamp columns, and the remark on FreshDSRow says only the stamp properties use it. Both should now mention the other columns. The present properties keep their signatures and bodies, so the table code that copies ParentComputerID, Address, Flags and the stamps between rows and clips, and the component that exposes DBRow, have nothing to adapt.

Tests should pin down the example above, including the exact description and the partial accept followed by a second comparison. They should also cover a null fresh row, a fresh row with another ComputerID, a name that differs only in case, and a changed parent. One more should accept All and confirm that the comparison then gives None while ComputerIDStamp, ActorIDStamp and DateStamp keep their values on the working row.

@@ -1,11 +1,14 @@
 /*
  * Typed row for a computer record: it wraps a DSDatabase.ComputerRow held by the DBCptRow base and
  * exposes its columns as properties that read and write that row directly. The base's generic ID,
- * ParentID, Name and stamp members map onto the computer columns. The Fresh members read the same
- * stamp columns from a second, fresh row kept by the base. The remaining overrides supply the text
+ * ParentID, Name and stamp members map onto the computer columns. The Fresh members use a second,
+ * fresh row kept by the base: its stamps serve the base itself, while its name, address, flags and
+ * parent let callers see what differs from the working row and take over the fresh values they
+ * want. The remaining overrides supply the text
  * the base uses to describe and label this row and to build its key condition.
  */
 using System;
+using System.Text;
 
 using Drabetro.TaskMerlin.DB;
 
@@ -13,6 +16,20 @@
 
 namespace Drabetro.TaskMerlin
 {
+    /// <summary>
+    /// The computer columns that are compared between the working row and the fresh row.
+    /// </summary>
+    [Flags]
+    public enum DBComputerRowFields
+    {
+        None = 0,
+        Name = 1,
+        Address = 2,
+        Flags = 4,
+        ParentComputer = 8,
+        All = Name | Address | Flags | ParentComputer
+    }
+
     public class DBComputerRow : DBCptRow
     {
         /// <summary>
@@ -46,13 +63,27 @@
             }
         }
         /// <summary>
-        /// A second ComputerRow alongside DSRow; only the Fresh stamp properties below use it.
+        /// A second ComputerRow alongside DSRow. The Fresh stamp properties below read and write
+        /// it; HasFreshComputer and the other Fresh properties only read it.
         /// </summary>
         new internal DSComputerRow FreshDSRow
         {
             get
             {
                 return (DSComputerRow)_DSFreshRow;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a fresh row and it belongs to this same computer. Otherwise
+        /// FreshName, FreshAddress, FreshFlags and FreshParentComputerID give the working values,
+        /// so that no differences are found.
+        /// </summary>
+        public bool HasFreshComputer
+        {
+            get
+            {
+                return FreshDSRow != null && FreshDSRow.ComputerID == this.ComputerID;
             }
         }
 
@@ -93,6 +124,13 @@
                 DSRow.Name = value;
             }
         }
+        public string FreshName
+        {
+            get
+            {
+                return HasFreshComputer ? FreshDSRow.Name : this.Name;
+            }
+        }
         /// <summary>
         /// Computers have no image of their own: ImageID always reads 0 and any assignment is
         /// discarded.
@@ -118,6 +156,13 @@
                 DSRow.Address = value;
             }
         }
+        public string FreshAddress
+        {
+            get
+            {
+                return HasFreshComputer ? FreshDSRow.Address : this.Address;
+            }
+        }
         public int Flags
         {
             get
@@ -130,6 +175,14 @@
             }
         }
 
+        public int FreshFlags
+        {
+            get
+            {
+                return HasFreshComputer ? FreshDSRow.Flags : this.Flags;
+            }
+        }
+
         public int ComputerID
         {
             get
@@ -150,6 +203,13 @@
             set
             {
                 DSRow.ParentComputerID = value;
+            }
+        }
+        public int FreshParentComputerID
+        {
+            get
+            {
+                return HasFreshComputer ? FreshDSRow.ParentComputerID : this.ParentComputerID;
             }
         }
         /// <summary>
@@ -188,6 +248,102 @@
             {
                 DSRow.DateStamp = value;
             }
+        }
+
+
+        // ----------------------
+        //  Fresh Row Comparison
+        // ----------------------
+
+        /// <summary>
+        /// Tells which columns of the working row differ from the fresh row. Names and addresses
+        /// are compared exactly, including case. Gives None when there is no fresh row for this
+        /// computer; HasFreshComputer tells that case apart from equal rows.
+        /// </summary>
+        public DBComputerRowFields GetFreshDifferences()
+        {
+            DBComputerRowFields fields = DBComputerRowFields.None;
+
+            if (this.Name != FreshName)
+            {
+                fields |= DBComputerRowFields.Name;
+            }
+            if (this.Address != FreshAddress)
+            {
+                fields |= DBComputerRowFields.Address;
+            }
+            if (this.Flags != FreshFlags)
+            {
+                fields |= DBComputerRowFields.Flags;
+            }
+            if (this.ParentComputerID != FreshParentComputerID)
+            {
+                fields |= DBComputerRowFields.ParentComputer;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Copies the given columns from the fresh row to the working row and returns the ones
+        /// that were copied. Columns that do not differ are not written, and the stamps are left
+        /// as they are.
+        /// </summary>
+        public DBComputerRowFields AcceptFresh(DBComputerRowFields fields)
+        {
+            DBComputerRowFields accepted = fields & GetFreshDifferences();
+
+            if (Includes(accepted, DBComputerRowFields.Name))
+            {
+                this.Name = FreshName;
+            }
+            if (Includes(accepted, DBComputerRowFields.Address))
+            {
+                this.Address = FreshAddress;
+            }
+            if (Includes(accepted, DBComputerRowFields.Flags))
+            {
+                this.Flags = FreshFlags;
+            }
+            if (Includes(accepted, DBComputerRowFields.ParentComputer))
+            {
+                this.ParentComputerID = FreshParentComputerID;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Lists each differing column with its working value and then its fresh value, or gives
+        /// an empty string when nothing differs.
+        /// </summary>
+        public string DescribeFreshDifferences()
+        {
+            DBComputerRowFields fields = GetFreshDifferences();
+            if (fields == DBComputerRowFields.None)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (Includes(fields, DBComputerRowFields.Name))
+            {
+                AppendDifference(text, "name", "\"" + this.Name + "\"", "\"" + FreshName + "\"");
+            }
+            if (Includes(fields, DBComputerRowFields.Address))
+            {
+                AppendDifference(text, "address", "\"" + this.Address + "\"", "\"" + FreshAddress + "\"");
+            }
+            if (Includes(fields, DBComputerRowFields.Flags))
+            {
+                AppendDifference(text, "flags", this.Flags.ToString(), FreshFlags.ToString());
+            }
+            if (Includes(fields, DBComputerRowFields.ParentComputer))
+            {
+                AppendDifference(text, "parent computer", "#" + this.ParentComputerID, "#" + FreshParentComputerID);
+            }
+
+            return RowDescription + ": " + text.ToString();
         }
 
 
@@ -266,5 +422,24 @@
             }
         }
 
+
+        // -----------------
+        //  Private Methods
+        // -----------------
+
+        private static bool Includes(DBComputerRowFields fields, DBComputerRowFields field)
+        {
+            return (fields & field) != DBComputerRowFields.None;
+        }
+
+        private static void AppendDifference(StringBuilder text, string label, string working, string fresh)
+        {
+            if (text.Length > 0)
+            {
+                text.Append("; ");
+            }
+            text.Append(label).Append(" ").Append(working).Append(" -> ").Append(fresh);
+        }
+
     }
 }
